Copying a group's items back into that same group is not dependable: new rows are written while the source rows are still being read, so a fresh copy can be picked up as another source. Make in-place copying a supported use, where every item present at the start is duplicated exactly once.

In ParentPaste4Copy each row is handled as it comes off the reader. The row goes into _BItem, a new id is issued, the copy command runs on the same connection, and only then does the reader move on. The reader probably selects the rows of aOldGroupUUID, so this is harmless while the target is another group. When aNewGroupUUID equals aOldGroupUUID, each insert adds a row that fits the selection still being read, and whether the reader returns it is up to the database.

Take group 7 holding items 101 and 102, copied into group 7. Today, reading 101 may insert 201, and the reader may later return 201 as one more source, which creates another row that can be read in its turn. With the new lines the reader only fills _SourceUUIDs with 101 and 102, it is closed, and two inserts follow, leaving four items. Copying the same group into group 9 gives two inserts either way, in the order the rows are read.

I could refuse the call when both ids match, but that denies a sensible request. Skipping ids issued during the run would also work, yet it keeps the reader open during writes and leaves the result leaning on database behaviour. Collecting the ids first is simpler, and the copy command needs only the source id, so the list costs one long per item. I also state on aOldGroupUUID that it may match the target when copying; cut is not part of this promise.

Cancel has to be honoured in both loops. A cancel during reading now returns false before anything is written, while one during the inserts still leaves earlier rows for the caller to deal with. An empty group gives an empty list and no inserts. A test should pin the exact item count after an in-place copy, the unchanged result for a different target, and a cancel in each phase. How the duplicate check treats identical items within one group still has to be checked.

@@ -325,7 +325,7 @@
     /// <param name="aGridAgent"></param>
     /// <param name="aTreeStatus"></param>
     /// <param name="aEditType"></param>
-    /// <param name="aOldGroupUUID"></param>
+    /// <param name="aOldGroupUUID">源分组ID，复制时可与aNewGroupUUID相同(原有数据各复制一次)</param>
     /// <param name="aNewPlanUUID"></param>
     /// <param name="aNewPlanID"></param>
     /// <param name="aNewGroupUUID"></param>
@@ -456,6 +456,7 @@
         if (aComm.IsCancel) {
           return false;
         }
+        List<long> _SourceUUIDs = new List<long>();
         // Only column 0 is selected, as the copy command needs just the source item's id.
         SqlColumn[] _SelectColumns = new SqlColumn[] {
                     new SqlColumn() {
@@ -475,15 +476,23 @@
                 }
                 MSeniorHolography _BItem = new MSeniorHolography();
                 ReaderToModel(_DataReader, _BItem, _SelectColumns);
-                long _UUID = GuidFactory.GetGuid(aKey);
-                DbCommand _InsertCommand = dal.GetCopyCommand(_BConn, _BItem.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, _UUID);
-                _ = dal.ExecuteNonQuery(_InsertCommand);
-                _BGridAgent.Add(EDataType.SeniorHolography, aNewGroupUUID, _UUID);
-                _TreeStatus.Add(EDataType.SeniorHolography, aNewGroupUUID);
-                _ParentDic[aNewGroupUUID] = aNewGroupUUID;
+                _SourceUUIDs.Add(_BItem.UUID);
               }
             }
           }
+        }
+        // The copies are written only after the reader is closed, so a group can be copied into
+        // itself without its new rows being read as further sources.
+        foreach (long _SourceUUID in _SourceUUIDs) {
+          if (aComm.IsCancel) {
+            return false;
+          }
+          long _UUID = GuidFactory.GetGuid(aKey);
+          DbCommand _InsertCommand = dal.GetCopyCommand(_BConn, _SourceUUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, _UUID);
+          _ = dal.ExecuteNonQuery(_InsertCommand);
+          _BGridAgent.Add(EDataType.SeniorHolography, aNewGroupUUID, _UUID);
+          _TreeStatus.Add(EDataType.SeniorHolography, aNewGroupUUID);
+          _ParentDic[aNewGroupUUID] = aNewGroupUUID;
         }
         // A cancel after the loop skips the duplicate check and reports failure to the caller.
         if (aComm.IsCancel) {
